The tests for reading files by extension try each kind in only one spelling: shortcuts as .url, saved commands as .O2CMD and programs as .exe. A reader that handled a shortcut named .URL differently, or missed a lower-case command file, would go unnoticed. Nothing checks the opposite side either, that shortcut or command content under another extension is left alone. Please have all three kinds covered in lower, upper and mixed case, and cover files whose last extension is something else. The existing checks should stay as strict as they are, and only tests change.

Each of the three tests fixes its file names and therefore one spelling of the extension. The shortcut test writes "Example Page.url", the command test saves to "Saved.O2CMD", and the program test copies an assembly to "tool.exe" beside a plain "bare.exe". All of them are facts without parameters, so each proves exactly one spelling.

The gap shows most clearly in the command test. Its name promises a command file named in any case, yet the only extension it uses is all upper case. If the lookup compared against an upper-case constant, or folded only the table and not the file name, this test could still pass while an ordinary lower-case file failed. The other two tests have the reverse blind spot, since they only ever see lower case.

The three kinds are probably found through one shared lookup by extension, but I cannot settle that from these tests, and it is no reason to cover only one kind. A lookup can be shared while the code behind it still checks or strips the extension by itself. Taking the name of a program from its file name is such a place, because the extension has to be cut off there and kept elsewhere.

The simplest way to widen the coverage is to turn the facts into theories that take the extension as a string. Each gets three rows: lower case, upper case and a mixed form. The bodies stay as they are apart from the file names, which become a fixed stem plus the extension. Looping over spellings inside one fact would also work, but the first failure would then hide the others, and the failing spelling would not show in the name of the test case. Every row also gets its own temp folder this way, so two names that differ only in case never meet in one directory, which would collide on a file system that ignores case.

For the shortcut test, the present lines give one path ending in "Example Page.url". With the row ".URL" the path ends in "Example Page.URL" and the content written to it is the same. The stem is "Example Page" in every row, so a check on the name without its extension needs no second parameter. For the command test, "Saved.O2CMD" remains as one of the rows, so the case that is covered today is not lost.

The program test needs one more adjustment. Today it expects the second suggestion to be named "tool.exe", which is right only for the lower-case row. With ".EXE" the file is "tool.EXE", and the comment there says that the second suggestion keeps the file name with its extension, so the expected name has to be built from the same stem and extension. For ".exe" that still gives "tool.exe", exactly as before. The file without a version resource is expected to be called "bare" in all rows, because its extension is cut off whatever its case.

The other half of the need is the negative side. Widening the match to any case is only meaningful if something still falls outside it. Without such a check, a reader that sniffed the content, or looked for the extension anywhere in the name, would satisfy every positive case. So I want a theory that puts the same shortcut text and the same kind of saved command under an extension that belongs to neither.

The useful rows there are ".txt", ".url.txt" and ".o2cmd.txt". The first is the plain case. The other two catch a match on the middle of the name: "Example Page.url.txt" contains ".url" but its last extension is ".txt", and "Saved.o2cmd.txt" does the same for commands. I save the command under its proper extension first and then move the file, so the test does not depend on what saving does with an unusual name.

The negative assertions should claim no more than the purpose needs. For the shortcut I check that the link target of the node is not the URL from the text, rather than stating what a plain file links to instead. For the command I check that the first suggestion is not named "Site", the name stored in the file. This assumes that a plain text file still yields at least one suggestion, probably one for the file itself; that has to be confirmed when the tests run, because an empty list would fail on the index and not on the assertion.

The new upper and mixed-case rows also rest on an expectation about the handler: that it treats shortcuts and programs as it is meant to treat command files. If one of them fails, that is a finding about the handler, and the row should stay while the handler is looked at.

The description at the top should mention both sides, the case of the extension and the foreign extension, since it serves as the summary of what is covered. The method names can stay, because they still describe what each test shows. No new import is needed: theories and their inline rows come from the same Xunit namespace as facts, and moving a file belongs to System.IO, which the tests already use for copying and writing.

@@ -4,6 +4,8 @@
  * else by its file name. Each test writes files into a temp folder that is removed in finally and
  * builds a fresh resolver. It then inspects the node's properties and the ordered command
  * suggestions from CmdInfoPicking.Create.
+ * The case of an extension does not matter, so each kind is tried in lower, upper and mixed case.
+ * Only the last extension counts: a shortcut or command under another one is not read as such.
  */
 using System.IO;
 using FrozenLib.IO;
@@ -17,13 +19,16 @@
 {
 	public class NsFileExtensionTests
 	{
-		[Fact]
-		public void UrlFileLinksToItsUrlAndGivesItAsACommandNamedAfterTheFile()
+		[Theory]
+		[InlineData(".url")]
+		[InlineData(".URL")]
+		[InlineData(".Url")]
+		public void UrlFileLinksToItsUrlAndGivesItAsACommandNamedAfterTheFile(string extension)
 		{
 			var dir = TestApp.CreateTempFolder();
 			try
 			{
-				var file = Path.Combine(dir, "Example Page.url");
+				var file = Path.Combine(dir, "Example Page" + extension);
 				File.WriteAllText(file, "[InternetShortcut]\r\nURL=http://example.com/page\r\n");
 				var resolver = TestApp.CreateRoot().Resolver;
 
@@ -44,13 +49,16 @@
 			}
 		}
 
-		[Fact]
-		public void CommandFileNamedInAnyCaseGivesItsSavedCommand()
+		[Theory]
+		[InlineData(".o2cmd")]
+		[InlineData(".O2CMD")]
+		[InlineData(".O2Cmd")]
+		public void CommandFileNamedInAnyCaseGivesItsSavedCommand(string extension)
 		{
 			var dir = TestApp.CreateTempFolder();
 			try
 			{
-				var file = LocalPath.Parse(Path.Combine(dir, "Saved.O2CMD"));
+				var file = LocalPath.Parse(Path.Combine(dir, "Saved" + extension));
 				var saved = new CmdInfo("Site", UriNs.UriToNodeId("http://example.com/"));
 				saved.SaveTo(file);
 				var resolver = TestApp.CreateRoot().Resolver;
@@ -66,16 +74,19 @@
 			}
 		}
 
-		[Fact]
-		public void ExeGivesACommandNamedByItsFileDescriptionOrElseByItsFileName()
+		[Theory]
+		[InlineData(".exe")]
+		[InlineData(".EXE")]
+		[InlineData(".Exe")]
+		public void ExeGivesACommandNamedByItsFileDescriptionOrElseByItsFileName(string extension)
 		{
 			var dir = TestApp.CreateTempFolder();
 			try
 			{
 				// A real program with a version resource, and a file with none.
-				var exe = Path.Combine(dir, "tool.exe");
+				var exe = Path.Combine(dir, "tool" + extension);
 				File.Copy(typeof(NsFileExtensionTests).Assembly.Location, exe);
-				var bare = Path.Combine(dir, "bare.exe");
+				var bare = Path.Combine(dir, "bare" + extension);
 				File.WriteAllText(bare, "not a program");
 				var resolver = TestApp.CreateRoot().Resolver;
 
@@ -85,7 +96,7 @@
 				// takes that name; the second keeps the file name with its extension.
 				Assert.Equal("O2.Tests", picking.Items[0].Name);
 				Assert.Equal(node.Id, picking.Items[0].LinkTarget);
-				Assert.Equal("tool.exe", picking.Items[1].Name);
+				Assert.Equal("tool" + extension, picking.Items[1].Name);
 
 				picking = CmdInfoPicking.Create(resolver, LocalFileRoot.FromFilePath(bare));
 				// Without a version resource, the name falls back to the file name without its
@@ -97,5 +108,36 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		[Theory]
+		[InlineData(".txt")]
+		[InlineData(".url.txt")]
+		[InlineData(".o2cmd.txt")]
+		public void ShortcutOrCommandUnderAnotherExtensionIsNotReadAsOne(string extension)
+		{
+			var dir = TestApp.CreateTempFolder();
+			try
+			{
+				var shortcut = Path.Combine(dir, "Example Page" + extension);
+				File.WriteAllText(shortcut, "[InternetShortcut]\r\nURL=http://example.com/page\r\n");
+				// The command is saved under its own extension first, so only the name differs.
+				var saved = Path.Combine(dir, "Saved.o2cmd");
+				new CmdInfo("Site", UriNs.UriToNodeId("http://example.com/")).SaveTo(LocalPath.Parse(saved));
+				var renamed = Path.Combine(dir, "Saved" + extension);
+				File.Move(saved, renamed);
+				var resolver = TestApp.CreateRoot().Resolver;
+
+				var node = resolver.GetNodeById(LocalFileRoot.FromFilePath(shortcut));
+				var url = UriNs.UriToNodeId("http://example.com/page");
+				Assert.NotEqual(url, NodeProperties.LinkTarget.GetValue(node));
+
+				var picking = CmdInfoPicking.Create(resolver, LocalFileRoot.FromFilePath(renamed));
+				Assert.NotEqual("Site", picking.Items[0].Name);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
